When a report is set up with custom heading sizes, nothing checks the sizes. A zero, negative or absurdly large half-point value goes straight into the heading style and produces a broken or odd document.

A failure while the heading styles are built has other problems. It leaves an empty style part already attached to the document. The error does not say which heading level failed. The level-2 builder also discards the original stack trace.

Bad sizes should be rejected up front, naming the offending level. Build failures should name the level and keep the original exception. No half-made style part should be left behind.

SetStyle is the configurable entry point. The WordFile constructor calls it with six half-point sizes and six bold flags. It first calls CreateRid and attaches a new StyleDefinitionsPart to mainPart. Only then does it build the Styles element through DefineHeading1 to DefineHeading6, SetContentsStyle and the "Report Text" style. It assigns the finished collection to the part at the very end.

The order matters when anything goes wrong. If a builder throws, the exception leaves SetStyle after the part has already been added to the package and stored in styleDefinitionsPart1. Nothing has been assigned to it, so the package holds a style part with no root element. Whoever catches the exception, most likely the constructor's caller, has a WordDocument in a state that is probably not saveable as a valid file.

The sizes themselves are never checked. DefineHeading1 turns intFontSize into a string and writes it into FontSize, and its own comment admits there is no range check. The parameterized DefineHeading2 does the same. The overloads for levels 3 to 6 probably do too, since they take the same arguments.

Word only offers font sizes from 1 pt to 1638 pt, which is 2 to 3276 half-points. Take fontSize1 = -4 today. The level-1 style gets an sz of "-4", which the half-point measure in the schema does not allow. Nothing fails until Word opens the file. fontSize2 = 0 writes "0", which is not a size anyone would ask for on purpose. In both cases the error surfaces far from the argument that caused it.

The parameterized DefineHeading2 wraps its body in a catch that does `throw ee;`. That resets the stack trace to the catch block. The one useful thing the catch could do, pointing at where the failure happened, is lost.

My plan is to validate all six sizes at the top of SetStyle, before anything touches the package. A small private helper, CheckHeadingFontSize, takes the level and the size. When the size lies outside 2 to 3276 it throws ArgumentOutOfRangeException. The parameter name is "fontSize" plus the level, which matches SetStyle's own parameter names, and the message states the allowed range in both half-points and points. The limits live in two private constants, so the check and the message cannot drift apart.

The check belongs in SetStyle, not in each builder, because DefineHeading3 to DefineHeading6 with size arguments are defined elsewhere. Validating at the single entry point covers all six levels without touching them. It also reports a bad argument before any work is done.

For failures during building, SetStyle now puts the six builder calls in one try block. A local level variable advances before each call. The catch throws an InvalidOperationException whose message names the heading level and its StyleId and repeats the inner message, with the original exception as InnerException. That gives the level context the builders cannot supply consistently.

I considered wrapping inside each builder instead. That would mean rewriting the catch blocks of overloads that live in another part of the class. It would also double-wrap wherever SetStyle adds context anyway. With the wrapping done in SetStyle, the parameterized DefineHeading2 changes its catch to a bare `throw;`, which keeps the stack trace without adding a second layer. DefineHeading1 has no try/catch, so its exceptions reach SetStyle directly and get the same treatment. Its comment now says so.

The part is now attached after the Styles element is complete. CreateRid and AddNewPart move below the "Report Text" append, just before styleDefinitionsPart1.Styles is assigned. A failure in any builder, or in SetContentsStyle, leaves mainPart without a style part, and styleDefinitionsPart1 keeps its previous value instead of holding an empty part. Nothing between the old and new position probably calls CreateRid, so the relationship ID should come out the same, but that still needs checking in CreateRid and SetContentsStyle.

For valid input the output is unchanged. With fontSize1 = 44 and isBold1 true, level 1 still gets Bold followed by sz "44". The styles appear in the same order, headings 1 to 6, then the contents styles, then "Report Text" with ID "a4". The part is assigned the same root.

Two things change for callers. With fontSize1 = -4 the constructor now fails with ArgumentOutOfRangeException, parameter name "fontSize1" and actual value -4, and no part is created. A builder failure now arrives as InvalidOperationException carrying the original exception, not the raw exception. The fixed-size builders used by the parameterless SetStyle are untouched, and that path behaves as before.

The existing test that builds new WordFile(path, false, 1) should keep passing, assuming its defaults lie inside the range, which they very likely do. New tests should cover several cases. Sizes of 2 and 3276 must be accepted. Sizes of 1, 0, -4 and 3277 must throw ArgumentOutOfRangeException with the right parameter name for the level. A rejected size must leave the main part without a StyleDefinitionsPart. Comments in DefineHeading1 about the missing range check and in DefineHeading2 about rethrowing are updated to match.

@@ -242,31 +242,74 @@
             }
         }
 
+        // Word offers font sizes from 1 to 1638 pt, which is 2 to 3276 in the half-point units
+        // of FontSize. The heading builders write whatever size they are given.
+        private const int MinHeadingFontSize = 2;
+        private const int MaxHeadingFontSize = 3276;
+
+        // Rejects a heading size before anything is written, naming the SetStyle parameter
+        // that carried it.
+        private static void CheckHeadingFontSize(int level, int intFontSize)
+        {
+            if (intFontSize < MinHeadingFontSize || intFontSize > MaxHeadingFontSize)
+            {
+                throw new ArgumentOutOfRangeException("fontSize" + level, intFontSize,
+                    string.Format("Heading {0} font size is in half-points and must be between {1} and {2} ({3} to {4} pt).",
+                        level, MinHeadingFontSize, MaxHeadingFontSize, MinHeadingFontSize / 2, MaxHeadingFontSize / 2));
+            }
+        }
+
         /// <summary>
         /// Sizes are in half-points and are passed through unchanged, so fontSize1 = 44 gives a 22
-        /// pt level-1 heading. Each level gets its own size and bold flag.
+        /// pt level-1 heading. Each level gets its own size and bold flag. A size outside 2 to 3276
+        /// throws ArgumentOutOfRangeException; a failure in a heading builder throws
+        /// InvalidOperationException naming the level. In both cases no style part is added.
         /// </summary>
         private void SetStyle(int fontSize1,int fontSize2,int fontSize3,int fontSize4,int fontSize5 ,int fontSize6,bool isBold1, bool isBold2, bool isBold3, bool isBold4, bool isBold5, bool isBold6)
         {
-            // CreateRid supplies the relationship ID under which the new part is attached to
-            // mainPart. The part is kept in styleDefinitionsPart1 for later use.
-            string strID = CreateRid();
-            styleDefinitionsPart1 = mainPart.AddNewPart<StyleDefinitionsPart>(strID);
+            CheckHeadingFontSize(1, fontSize1);
+            CheckHeadingFontSize(2, fontSize2);
+            CheckHeadingFontSize(3, fontSize3);
+            CheckHeadingFontSize(4, fontSize4);
+            CheckHeadingFontSize(5, fontSize5);
+            CheckHeadingFontSize(6, fontSize6);
 
             DocumentFormat.OpenXml.Wordprocessing.Styles styles1 = new DocumentFormat.OpenXml.Wordprocessing.Styles();
             // Every builder appends to the same styles1, so the output lists headings 1 to 6 in
-            // level order, then the contents styles, then the body-text style.
-            DefineHeading1(styles1,fontSize1,isBold1);
-            DefineHeading2(styles1, fontSize2, isBold2);
-            DefineHeading3(styles1, fontSize3, isBold3);
-            DefineHeading4(styles1, fontSize4, isBold4);
-            DefineHeading5(styles1, fontSize5, isBold5);
-            DefineHeading6(styles1, fontSize6, isBold6);
+            // level order, then the contents styles, then the body-text style. level tracks the
+            // builder that is running so a failure can be reported against it.
+            int level = 1;
+            try
+            {
+                DefineHeading1(styles1, fontSize1, isBold1);
+                level = 2;
+                DefineHeading2(styles1, fontSize2, isBold2);
+                level = 3;
+                DefineHeading3(styles1, fontSize3, isBold3);
+                level = 4;
+                DefineHeading4(styles1, fontSize4, isBold4);
+                level = 5;
+                DefineHeading5(styles1, fontSize5, isBold5);
+                level = 6;
+                DefineHeading6(styles1, fontSize6, isBold6);
+            }
+            catch (Exception ee)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not define the heading {0} style (StyleId \"{0}\"): {1}", level, ee.Message), ee);
+            }
             SetContentsStyle(styles1);
             // The "Report Text" paragraph style with ID "a4" carries no properties, so it takes
             // the document defaults. Body paragraphs can reference it by "a4".
             styles1.Append(new Style(new StyleName() { Val = "Report Text" }) { Type = StyleValues.Paragraph, StyleId = "a4" });
 
+            // The part is attached only after the style set is complete, so a failure above
+            // leaves mainPart without an empty style part. CreateRid supplies the relationship
+            // ID under which the new part is attached to mainPart. The part is kept in
+            // styleDefinitionsPart1 for later use.
+            string strID = CreateRid();
+            styleDefinitionsPart1 = mainPart.AddNewPart<StyleDefinitionsPart>(strID);
+
             // Assigning Styles makes styles1 the root element of the new style part.
             styleDefinitionsPart1.Styles = styles1;
 
@@ -275,8 +318,8 @@
         // 定义1级标题，用于大分析项目标题
         private void DefineHeading1(DocumentFormat.OpenXml.Wordprocessing.Styles styles1,int intFontSize ,bool isBold)
         {
-            // Unlike the level 2 to 6 builders, this one has no try/catch, so any exception
-            // reaches the caller directly.
+            // Unlike the level 2 to 6 builders, this one has no try/catch. Any exception reaches
+            // SetStyle directly, which reports it as a failure of heading level 1.
             Style style12 = new Style() { Type = StyleValues.Paragraph, StyleId = "1" };
             StyleName styleName10 = new StyleName() { Val = "heading 1" };
 
@@ -292,7 +335,9 @@
 
             StyleRunProperties styleRunProperties12 = new StyleRunProperties();
 
-            // There is no range check; for example, 30 becomes "30", which renders as 15 pt.
+            // This builder has no range check of its own; SetStyle rejects sizes outside 2 to
+            // 3276 half-points before calling it. For example, 30 becomes "30", which renders as
+            // 15 pt.
             FontSize fontSize13 = new FontSize() { Val = intFontSize.ToString() };
             // Bold is added only when isBold is true, and it goes before FontSize so that b stays
             // ahead of sz. When isBold is false, the style has no Bold element, and heading text
@@ -359,11 +404,11 @@
 
                 styles1.Append(style14);
             }
-            catch (Exception ee)
-            {
-                // The exception is passed back to the caller, so SetStyle never assigns a partly
-                // built style set when this throws.
-                throw ee;
+            catch (Exception)
+            {
+                // Rethrown with its original stack trace; SetStyle adds the level to the message
+                // and attaches no style part when this throws.
+                throw;
             }
         }
         #endregion
